Extra spaces in a guest's room list or price list throw off the team checkout slip and the room count. With a doubled or trailing space, the "旅客退房结账单" layout stops at the first blank piece. Rooms after that blank then fall into the team row, or are dropped entirely. The "PrintBDHZ" room count also counts the blank pieces as rooms. A price list shorter than the room list crashes printing. Blank pieces should be ignored everywhere so every listed room gets its own row with its own price. A missing price should show as "-" rather than failing.

Both summary layouts take room numbers, and the checkout layout also takes prices, as space-separated strings from the model. Today each string goes through a plain `Split(' ')`, which keeps every empty piece. "101 102" gives two pieces. "101  102" gives three, with an empty one in the middle. "101 102 " gives three, with an empty one at the end. Every later step then treats these pieces as if each were a real entry.

The "PrintBDHZ" branch sets `model.RoomCount` to the number of pieces. The existing comment admits the result: "101 102 " yields 3, although the guest holds two rooms. A slip printed from that model shows a wrong room count whenever the stored list has a trailing or doubled space.

`PrintBTD` has a worse version of the same problem. Its loop breaks on the first blank room piece, so every room after a doubled space is never looked at. Those rooms' consumption entries stay in `tempList`. The team-row condition `tempList.Count>0&&roomNos.Count>1` then passes, because the piece count includes the blank. The rooms' charges get folded into a single "团队总账" row with "-" for price and days, instead of each getting its own row.

Take roomList "101  102" and priceList "200  300", with consumption for both rooms. Today roomNos is ["101","","102"]. Room 101 prints with price 200, the loop breaks at index 1, and room 102's charges land in the team row. If the lists are not padded the same way the index pairing also drifts. For example, "101  102" with "200 300" would pair index 2 with nothing.

Prices are read with `Prices[i]` and no bounds check. If the price list has fewer entries than the room list, the first room past its end throws ArgumentOutOfRangeException, provided that room has consumption. With "101 102" and "200", and consumption in both rooms, 101 prints, and then the whole print fails on 102.

The cause is the same in every case: blank pieces are treated as entries. The fix is to drop them at the one point where the strings are parsed. I plan a small private static helper that splits on ' ' with `StringSplitOptions.RemoveEmptyEntries` and returns a `List<string>`. Both `PrintBTD` and the room count will use it, so the two layouts cannot disagree about what counts as a room. `StringSplitOptions` lives in `System`, so the file needs `using System;`. None of the types the file already uses clash with anything in that namespace.

I considered keeping the split as it is and turning the `break` into a `continue`. That would let the loop reach later rooms. However, the room count and the team-row check would still count blanks, and the price index would still depend on both strings having blanks in the same places. Removing the empty pieces from both lists before pairing is what keeps index i of the rooms matched with index i of the prices. "101  102" with "200 300" then pairs 101 with 200 and 102 with 300, which is what a person reading those strings expects.

For the missing-price case I will print "-" in the price cell when `i` is at or past `Prices.Count`. The team row already uses "-" as its placeholder for price and days, so the slip reads consistently. The alternative is to skip the room, which would hide its charges entirely. Days and the money columns still come from `GenRow` as before, because only the price string changes. This is a behaviour change a caller would notice: a short price list no longer throws and prints a row instead.

The team-row condition keeps its code but now means something cleaner. `roomNos.Count>1` counts real room numbers, so the leftover row needs at least two listed rooms. The only difference from today is a list holding at most one room plus blank pieces, such as "101 ". It used to produce two pieces and so allowed the team row, and now it counts as one room. That matches what "101" alone already did, and it matches the check's evident purpose of separating a team bill from a single-room one. The comment above the condition has to be rewritten, because it currently describes the piece-counting behaviour.

With the new lines, the "101  102" and "200  300" example prints 101 with 200 and 102 with 300. `tempList` is left empty, so no team row appears. With "101 102" and "200", room 101 prints with 200 and room 102 prints with "-", and printing finishes. For the count, "101 102 " now gives 2, the same as "101 102".

Some edge cases need checking. A list that is entirely spaces splits to an empty list. Under "PrintBDHZ" the count then becomes 0, where today it gives the number of pieces, and `PrintBTD` simply runs no room loop. An empty string gives 0 where today it gives 1, which is the honest count. A null list still throws from `Split` just as it does today, since the helper does not special-case null. That keeps the error behaviour for bad input unchanged. Only ' ' is a separator, as before, so tabs or other whitespace are not newly treated as separators. A room number repeated in the list still matches no entries the second time, because the first pass removes them from `tempList`.

The comments have to follow the code. The header comment gains a sentence saying blank pieces are ignored. The `PrintBTD` summary now says the pairing happens after blanks are dropped and mentions the "-" fallback. The room-count comment gets the corrected example. The comment about the first blank ending the loop goes away together with the `break` it described. The new helper gets a short summary with an example.

Nothing else changes. The condition that picks the checkout layout, the thermal time shortening, the row-per-entry branch and the way `GenRow` builds cells stay as they are. All four callers pass a model and a new renderer instance, and that continues to work unchanged.

A test should render the checkout layout from "101  102" and "200  300" and check for two room rows, with prices 200 and 300, and no team row. It should also render "101 102" with "200" and check that the second room row shows "-" as its price and that no exception is thrown. For the "PrintBDHZ" path, "101 102 " should set `RoomCount` to "2". A whitespace-only list should set it to "0".

@@ -4,7 +4,10 @@
  * summary row per room from the space-separated room and price lists, passing each group to
  * GenRow. Otherwise, each consumption entry gets its own row as in SummarizingRenderer, except
  * that the thermal-format check uses the local list type setting instead of each entry.
+ * Blank pieces left by leading, trailing or repeated spaces in the room and price lists are
+ * ignored, so they neither end the room list early nor count as rooms.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
@@ -32,9 +35,9 @@
             {
                 if (strModelFormat.Equals("PrintBDHZ"))
                 {
-                    // Counts the pieces split on single spaces, empty ones included: "101 102"
-                    // gives 2, and "101 102 " gives 3.
-                    model.RoomCount = (model.RoomNoList.Split(' ').ToArray()).Count().ToString();
+                    // Counts the room numbers only, not the blank pieces that extra spaces leave:
+                    // "101 102" and "101 102 " both give 2.
+                    model.RoomCount = SplitList(model.RoomNoList).Count.ToString();
                 }
                 foreach (var info in model.ConsumeList)
                 {
@@ -70,33 +73,31 @@
         }
 
         /// <summary>
-        /// Room and price lists are matched by index, so priceList needs an entry for every room
-        /// that has consumption. Entries are removed from a working copy as their room is printed.
-        /// Whatever is left matches no listed room and goes into a single team row.
+        /// Room and price lists are matched by index after blank pieces are dropped from both, so
+        /// "101  102" with "200 300" pairs 101 with 200 and 102 with 300. A room with no price at
+        /// its position prints "-" as its price. Entries are removed from a working copy as their
+        /// room is printed. Whatever is left matches no listed room and goes into a single team row.
         /// </summary>
         private void PrintBTD(TableRowGroup rowGrop,BillInfoS[] item,string roomList,string priceList)
         {
-            List<string> roomNos = roomList.Split(' ').ToList();
-            List<string> Prices = priceList.Split(' ').ToList();
+            List<string> roomNos = SplitList(roomList);
+            List<string> Prices = SplitList(priceList);
             var tempList = new List<BillInfoS>(item);
             for (int i = 0; i < roomNos.Count; i++)
             {
-                if (string.IsNullOrWhiteSpace(roomNos[i]))
-                {
-                    // The first blank room entry ends the loop, so a trailing or doubled space
-                    // stops processing of any rooms after it.
-                    break;
-                }
                 var roomConsume = tempList.Where(x => x.RoomNo == roomNos[i]).ToList();
                 if (roomConsume.Count!=0)
                 {
                     tempList.RemoveAll(x => x.RoomNo == roomNos[i]);
-                    GenRow(roomConsume, rowGrop, roomNos[i],Prices[i]);
+                    // A price list shorter than the room list leaves "-" as the price, as the
+                    // team row shows, instead of failing the whole print.
+                    string price = i < Prices.Count ? Prices[i] : "-";
+                    GenRow(roomConsume, rowGrop, roomNos[i],price);
                 }
               
             }
-            // roomNos counts split pieces, so "101 " (2 pieces) still allows the team row, while a
-            // lone "101" does not.
+            // roomNos holds only real room numbers, so the team row needs at least two listed
+            // rooms; "101 " counts as one room, the same as a lone "101".
             if (tempList.Count>0&&roomNos.Count>1)
             {
                 GenRow(tempList,rowGrop,"团队总账","",true);
@@ -155,5 +156,14 @@
                 //加到该行表组
             rowGrop.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Splits a space-separated list into its non-blank pieces. Spaces before, between or after
+        /// the entries produce no empty entries, so "101  102 " gives "101" and "102".
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
